Revenue entered in dthu is split as if every voucher were in VND. On a foreign-currency row, a change of up to one whole unit leaves tong_cuoc, vat, cuoc_chinh and p_phi at their old figures while dthu_qd already follows the new revenue. The surcharge on cuoc_bs is also rounded to a whole unit there, which shifts money between cuoc_chinh and p_phi. Foreign-currency rows should be split again for any difference above 0.01, with that surcharge kept to the same decimals as cuoc_chinh. VND results must not change, and the split's rounding rules should be readable per currency.

ktra_dthu takes the revenue typed in dthu and works backwards to the pre-VAT total, the VAT, the main charge and the surcharge. It does so only when dthu and the sum of tong_cuoc and vat differ by more than 1.0. That limit makes sense for VND, where both parts are rounded to whole units and their sum can miss the revenue by a unit. The same 1.0 applies to every other currency, although those amounts are rounded to 4 decimals.

Take a USD row at 8 percent with tong_cuoc 10.00 and vat 0.80, where the user changes dthu from 10.80 to 11.60. The difference is 0.80, which is not above 1.0, so the present code skips the split and the row keeps 10.00 and 0.80. The refresh of dthu_qd happens on every call, so the converted revenue does follow 11.60. The row then contradicts itself and no message appears. A new USD row with revenue 0.90 and empty totals is never split at all.

With a limit of 0.01 for such a row, 0.80 triggers the split. The VAT becomes 11.60 / 10.8 · 0.8, which is 0.8593 at 4 decimals, and tong_cuoc becomes 10.7407. Together they give 11.6000, so the row agrees with its revenue again.

The second problem is the part called num4, the surcharge charged on cuoc_bs when ppnl_dv and ppnl_cod are both "C". It is always rounded to 0 decimals, whatever the currency. The main charge just below it is rounded to 4 decimals outside VND, or to 2 for unit 231. One calculation therefore mixes two precisions on a foreign-currency row.

For example, take USD revenue 21.60 with VAT at 8 percent, cuoc_bs 3.50 and b_phu_phi 20, with both settings at "C". The pre-VAT total is 20.00, so 16.50 remains after cuoc_bs. The surcharge on cuoc_bs should be 0.70, but the present code rounds it to 1. That leaves 15.50, a cuoc_chinh of 12.9167 and a p_phi of 3.5833. With 0.70 kept, 15.80 remains, cuoc_chinh is 13.1667 and p_phi is 3.3333. Both versions add up to 20.00 with cuoc_bs, so the total cannot reveal the error. With cuoc_bs 2.00 the surcharge is 0.40, and today it rounds away to nothing.

Both faults come from currency rules scattered through nested branches. The VAT formula appears twice per currency, the main-charge formula has its own currency test, and num10 is chosen only after num4 has already been rounded. Replacing 1.0 and one rounding argument in place would cure the symptoms but leave the cause of the mismatch. I prefer to move each rule into a small private method and let ktra_dthu read as a sequence: compare, split off the VAT, take out the surcharge on cuoc_bs, find the main charge, and write the cells.

For the tolerance I considered 0.0001, the last decimal of a foreign amount, because it mirrors the VND rule most directly. The drawback is that the cells are read through their Text, so a display format with two decimals would make a correct row look wrong by more than that. Two parts rounded to 2 decimals can miss their sum by at most 0.01, and two parts rounded to 4 decimals by only 0.0001. A limit of 0.01 therefore covers both cases. The grid's actual display format for these columns still has to be checked, since a coarser one would cause repeated splits.

At exactly one cent of difference nothing is meant to happen, just as one dong is tolerated today. These are doubles, so a difference of exactly 0.01 may land slightly above the limit and trigger a split. The split would then derive tong_cuoc and vat from the same dthu, so they stay consistent. The visible cost is that cuoc_chinh and p_phi are recomputed, which is also the normal result of a changed revenue.

The precision used for cuoc_chinh has to be known before num4 is calculated, so I determine num10 at the top with the other locals. It is 0 for VND, 2 for unit 231 in other currencies and 4 elsewhere. VAT and the pre-VAT total keep their present 4 decimals for every foreign row, including unit 231. Reducing them to 2 would be a separate accounting decision that nothing here calls for.

VND must come out exactly as before. Its limit stays 1.0, its decimals stay 0, and the formulas keep the same order of operations. Revenue 108000 at 8 percent still gives vat 8000 and tong_cuoc 100000. The special case for huyen "1" when ppnl_hx is not "C" stays limited to VND: 100000 with b_phu_phi 25 still gives 82759 there, and 80000 without the special case.

The branch for a rate that is not above zero can go. The rate is set to 10 or 8 from the entry date immediately before the split, so that branch is never reached. The case with chk_vat unchecked remains: vat is 0 and tong_cuoc equals dthu. The write of dthu_qd inside the split is also redundant, because the same cell is written again right after it on every call. One write with the same value is enough.

The order around unit 710 matters. P_HOI_PPNL runs before b_phu_phi is read, probably because it refreshes that percentage, so the methods that use b_phu_phi must be called after it. The settings lookups also keep their order: ppnl_cod is consulted only when ppnl_dv is "C", and ppnl_hx only for VND.

The form reaches ktra_dthu for the grid's dthu column from one place, the Enter dispatch in gr_lke_KeyDown, so its signature stays as it is. The new methods are private and share a dthu_ prefix, which should keep them clear of the other members of this partial class. The comments that state the limit of 1 need to describe the currency rule instead.

A test should pin the USD change from 10.80 to 11.60 with the four decimals above, and the cuoc_bs 3.50 case with its 0.70 surcharge. For unit 231, cuoc_bs 3.47 at 20 percent should give a surcharge of 0.69. For VND, a difference of exactly 1 must leave the row alone and a difference of 2 must split it. In every split, cuoc_chinh, p_phi and cuoc_bs should add up to tong_cuoc, compared with a small floating-point allowance outside VND.

@@ -6,7 +6,8 @@
  * share form fields such as b_so_cot, b_enter, b_vat, b_phu_phi, b_tg and the b_tem_ charge
  * fields, and read lookup tables on se such as b_dt_dv and b_dt_cbo. button5_Click starts a new
  * voucher and reloads se.b_dt_dv, which ktra_bs turns into a list of service codes. Most checks
- * catch their own errors and show them in a message box.
+ * catch their own errors and show them in a message box. ktra_dthu splits the revenue through the
+ * private dthu_ methods below it, which hold the rounding rules for each currency in ma_nt.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +136,9 @@
         /// <summary>
         /// Splits the revenue in dthu into pre-VAT total tong_cuoc, vat, main charge cuoc_chinh and
         /// surcharge p_phi, and sets the converted revenue dthu_qd. The split is redone only when
-        /// dthu differs from tong_cuoc plus vat by more than 1, so a row whose figures already
-        /// match keeps them. Cells are read with chuyen.OBJ_N before the try block, so a failure
-        /// there is not caught here.
+        /// dthu differs from tong_cuoc plus vat by more than dthu_lech_cho_phep allows for the
+        /// voucher currency, so a row whose figures already match keeps them. Cells are read with
+        /// chuyen.OBJ_N before the try block, so a failure there is not caught here.
         /// </summary>
         private void ktra_dthu(UltraGrid gr, string b_cot)
         {
@@ -152,6 +153,8 @@
             double num7 = chuyen.OBJ_N(((UltraGridBase)gr).ActiveRow.Cells["dthu"].Text.Trim());
             double num8 = 0.0;
             double num9 = 0.0;
+            // num10 is the number of decimals for the main charge and for the surcharge on cuoc_bs.
+            int num10 = this.dthu_so_le(se_KTRA.ma_dvi);
             // The VAT rate depends on the entry date: a date converting to a number below the
             // cutoff gets 10 percent, any later one 8 percent. num9 is that rate as a fraction,
             // for example 0.08.
@@ -168,47 +171,9 @@
             num9 = this.b_vat / 100.0;
             try
             {
-                if (Math.Abs(num7 - (num5 + num6)) > 1.0)
-                {
-                    if (this.b_vat > 0.0)
-                    {
-                        if (this.chk_vat.Checked)
-                        {
-                            if (this.ma_nt.Text == "VND")
-                            {
-                                // dthu / (10 + 10·rate) · 10·rate equals dthu·rate / (1 + rate).
-                                // At 8 percent, dthu 108000 gives 108000 / 10.8 = 10000, so vat is
-                                // 8000 and tong_cuoc is 100000. VND rounds to whole units and
-                                // other currencies to 4 decimals.
-                                num6 = Math.Round(num7 / (10.0 + num9 * 10.0) * num9 * 10.0, 0, MidpointRounding.AwayFromZero);
-                                num5 = Math.Round(num7 / (10.0 + num9 * 10.0) * 10.0, 0, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                num6 = Math.Round(num7 / (10.0 + num9 * 10.0) * num9 * 10.0, 4, MidpointRounding.AwayFromZero);
-                                num5 = Math.Round(num7 / (10.0 + num9 * 10.0) * 10.0, 4, MidpointRounding.AwayFromZero);
-                            }
-                        }
-                        else
-                        {
-                            // With chk_vat unchecked, the whole revenue counts as pre-VAT: vat is
-                            // 0 and tong_cuoc equals dthu.
-                            num6 = 0.0;
-                            num5 = num7 - num6;
-                        }
-                    }
-                    else
-                    {
-                        num5 = num7;
-                        if (this.ma_nt.Text == "VND")
-                        {
-                            num6 = Math.Round(num7 / (10.0 + num9 * 10.0) * num9 * 10.0, 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            num6 = Math.Round(num7 / (10.0 + num9 * 10.0) * num9 * 10.0, 4, MidpointRounding.AwayFromZero);
-                        }
-                    }
+                if (Math.Abs(num7 - (num5 + num6)) > this.dthu_lech_cho_phep())
+                {
+                    this.dthu_tach_vat(num7, num9, out num5, out num6);
                     // num8 starts as the pre-VAT total minus the supplementary charge cuoc_bs.
                     // This leaves the amount to share between the main charge and the surcharge.
                     num8 = num5 - num2;
@@ -218,53 +183,13 @@
                         // b_phu_phi is read below.
                         this.P_HOI_PPNL();
                     }
-                    // num4 is b_phu_phi percent of cuoc_bs only when both ppnl_dv and ppnl_cod are
-                    // "C". If ppnl_dv is "C" but ppnl_cod is not, num4 keeps its initial 0. num4
-                    // is taken out of num8 here and added back into p_phi below.
-                    if (lenh.FQL_KTRA("ppnl_dv") == "C")
-                    {
-                        if (lenh.FQL_KTRA("ppnl_cod") == "C")
-                        {
-                            num4 = Math.Round(num2 * this.b_phu_phi / 100.0, 0, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    else
-                    {
-                        num4 = 0.0;
-                    }
+                    // num4 is the surcharge on cuoc_bs. It is taken out of num8 here and added back
+                    // into p_phi below.
+                    num4 = this.dthu_phu_phi_bs(num2, num10);
                     num8 -= num4;
-                    // Sets the decimal places for non-VND rounding: 4, or 2 for unit 231.
-                    int num10 = 4;
-                    if (se_KTRA.ma_dvi == "231")
-                    {
-                        num10 = 2;
-                    }
-                    if (this.ma_nt.Text == "VND")
-                    {
-                        // num8 is treated as the main charge plus b_phu_phi percent of it. With
-                        // num8 100000 and b_phu_phi 25, cuoc_chinh is 100000 / 1.25 = 80000.
-                        // Without ppnl_hx "C" and with huyen "1", the divisor is 1.2 plus the rate
-                        // and the result is scaled by 1.2: 100000 / 1.45 · 1.2 rounds to 82759.
-                        if (lenh.FQL_KTRA("ppnl_hx") == "C")
-                        {
-                            num = Math.Round(num8 / (1.0 + this.b_phu_phi / 100.0), 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            if (text == "1")
-                            {
-                                num = Math.Round(num8 / (1.2 + this.b_phu_phi / 100.0) * 1.2, 0, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                num = Math.Round(num8 / (1.0 + this.b_phu_phi / 100.0), 0, MidpointRounding.AwayFromZero);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        num = Math.Round(num8 / (1.0 + this.b_phu_phi / 100.0), num10, MidpointRounding.AwayFromZero);
-                    }
+                    // num8 is now the main charge plus its own surcharge. With num8 100000 and
+                    // b_phu_phi 25, cuoc_chinh is normally 100000 / 1.25 = 80000.
+                    num = this.dthu_cuoc_chinh(num8, text, num10);
                     // p_phi takes num4 plus whatever num8 did not assign to cuoc_chinh. Since num8
                     // is tong_cuoc − cuoc_bs − num4, cuoc_chinh + p_phi + cuoc_bs equals tong_cuoc
                     // exactly after rounding; in the example above, p_phi is 20000.
@@ -273,14 +198,6 @@
                     ((UltraGridBase)gr).ActiveRow.Cells["cuoc_chinh"].Value = num;
                     ((UltraGridBase)gr).ActiveRow.Cells["tong_cuoc"].Value = num5;
                     ((UltraGridBase)gr).ActiveRow.Cells["vat"].Value = num6;
-                    if (this.ma_nt.Text == "USD")
-                    {
-                        ((UltraGridBase)this.gr_lke).ActiveRow.Cells["dthu_qd"].Value = Math.Round(num7 * this.b_tg, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        ((UltraGridBase)this.gr_lke).ActiveRow.Cells["dthu_qd"].Value = num7;
-                    }
                 }
                 // dthu_qd is refreshed on every call, even when no split was needed. USD revenue
                 // is multiplied by b_tg and rounded to whole units, and any other currency is
@@ -304,6 +221,91 @@
             {
                 MessageBox.Show("Lỗi: Mã dịch vụ");
             }
+        }
+
+        /// <summary>
+        /// Returns the largest difference between dthu and tong_cuoc plus vat that still counts as
+        /// rounding: 1 for VND and 0.01 for any other currency. The cells are compared through
+        /// their text, so the foreign limit also covers two amounts shown with 2 decimals.
+        /// </summary>
+        private double dthu_lech_cho_phep()
+        {
+            if (this.ma_nt.Text == "VND")
+            {
+                return 1.0;
+            }
+            return 0.01;
+        }
+
+        /// <summary>
+        /// Returns the number of decimals for cuoc_chinh and for the surcharge on cuoc_bs: 0 for
+        /// VND; for any other currency 4, or 2 for unit 231.
+        /// </summary>
+        private int dthu_so_le(string ma_dvi)
+        {
+            if (this.ma_nt.Text == "VND")
+            {
+                return 0;
+            }
+            if (ma_dvi == "231")
+            {
+                return 2;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Splits revenue that includes VAT into the pre-VAT total and the VAT. ty_le_vat is the
+        /// rate as a fraction, for example 0.08. With chk_vat unchecked, the whole revenue counts
+        /// as pre-VAT and the VAT is 0.
+        /// </summary>
+        private void dthu_tach_vat(double dthu, double ty_le_vat, out double tong_cuoc, out double vat)
+        {
+            if (!this.chk_vat.Checked)
+            {
+                vat = 0.0;
+                tong_cuoc = dthu;
+                return;
+            }
+            // VND rounds to whole units and other currencies to 4 decimals, for every unit.
+            int so_le = 4;
+            if (this.ma_nt.Text == "VND")
+            {
+                so_le = 0;
+            }
+            // dthu / (10 + 10·rate) · 10·rate equals dthu·rate / (1 + rate). At 8 percent, dthu
+            // 108000 gives 108000 / 10.8 = 10000, so vat is 8000 and tong_cuoc is 100000.
+            vat = Math.Round(dthu / (10.0 + ty_le_vat * 10.0) * ty_le_vat * 10.0, so_le, MidpointRounding.AwayFromZero);
+            tong_cuoc = Math.Round(dthu / (10.0 + ty_le_vat * 10.0) * 10.0, so_le, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the surcharge on the supplementary charge cuoc_bs: b_phu_phi percent of it when
+        /// both ppnl_dv and ppnl_cod are "C", otherwise 0. With cuoc_bs 3.50 and b_phu_phi 20, the
+        /// result is 0.70 in a foreign currency.
+        /// </summary>
+        private double dthu_phu_phi_bs(double cuoc_bs, int so_le)
+        {
+            if (lenh.FQL_KTRA("ppnl_dv") == "C" && lenh.FQL_KTRA("ppnl_cod") == "C")
+            {
+                return Math.Round(cuoc_bs * this.b_phu_phi / 100.0, so_le, MidpointRounding.AwayFromZero);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the main charge contained in con_lai, which is the main charge plus b_phu_phi
+        /// percent of it. For VND without ppnl_hx "C" and with huyen "1", the divisor is 1.2 plus
+        /// the rate and the result is scaled by 1.2: at 25 percent, 100000 / 1.45 · 1.2 rounds to
+        /// 82759.
+        /// </summary>
+        private double dthu_cuoc_chinh(double con_lai, string huyen, int so_le)
+        {
+            if (this.ma_nt.Text == "VND" && lenh.FQL_KTRA("ppnl_hx") != "C" && huyen == "1")
+            {
+                return Math.Round(con_lai / (1.2 + this.b_phu_phi / 100.0) * 1.2, so_le, MidpointRounding.AwayFromZero);
+            }
+            return Math.Round(con_lai / (1.0 + this.b_phu_phi / 100.0), so_le, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
